Saving a fiscal XML over one already on disk can destroy the earlier copy. The old file is deleted before the new one is written, so if the write fails halfway (full disk, or a character XML does not allow) the good document is gone and an empty or truncated file may sit under its name.

All four save methods should leave an existing file untouched when a save fails, and leave nothing half-written under the final name. The error must still reach the caller. Successful saves must keep the same paths, returned values and XML content.

All four public save methods end the same way. They check File.Exists on the target, call File.Delete if it is there, build an XmlWriterSettings, open an XmlWriter directly on the target path and save the document into it. That order is the problem: the earlier file is thrown away before anything is known about whether the new one can be written.

Two things can go wrong after the delete. The write itself can fail, for instance because the disk fills up, which surfaces as an IOException from the writer or its disposal. Or the document can hold something the writer refuses. The settings leave CheckCharacters at its default of true, so a text node containing U+0001 makes xml.Save throw an ArgumentException. In both cases the writer has already created the target file, and the using block closes whatever has reached it.

The consequence is worse than a missing file. These are fiscal documents, and callers keep the returned path on their entities, as with XML_Cancelamento in the SAT cancellation and XML_CartaCorrecao_Ret in the correction letter. If a second save for the same key and prefix fails, a path stored from the first save probably still points at that name, and what it now finds is empty or truncated.

Take the flat save with nomeArquivo "ret_destinada.xml", which is what the destined-NFe query passes. The target ends in ret_destinada.xml.xml. Suppose that file holds a complete response and the new document contains U+0001. Today the complete response is deleted, a new file is created under the same name, xml.Save throws ArgumentException, and the folder is left with a broken ret_destinada.xml.xml. With the new code the same ArgumentException reaches the caller, but ret_destinada.xml.xml still holds the earlier complete response.

The first-time case matters too. If no file exists yet and the disk fills during the save, today a partial file stays under the final name and File.Exists later reports it as if it were a real document. Afterwards the final name does not appear at all, because it is only taken once the document is completely written and closed.

The way to get there is to write to a temporary file next to the target and swap it in only after the writer is disposed. Simply dropping the File.Delete would not help, since XmlWriter.Create on an existing path truncates it when it opens the file. Saving into a MemoryStream first would catch the invalid-character case but not the full disk, because the final copy would still be written straight over the old file. Renaming the old file aside and restoring it on failure would leave a moment with no document under the name and a second thing that can fail.

The four tails are identical apart from the comments, so I put the whole sequence into one private method, GravarArquivo, which takes the document and the target path and returns that path. Repeating a try block and a swap four times would invite them to drift apart. The public methods keep their signatures and still work out their own folder and file name, so callers compile as they are and receive exactly the same arquivo string as before.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires a destination and File.Move refuses one. I pass null for the backup name, since nobody wants a stray second copy in these folders. I also pass true for ignoreMetadataErrors: File.Replace tries to carry the old file's attributes and access rules across, which the delete-and-create sequence never attempts, and a failure in that step should not turn into a new way for a save to break.

The temporary file has to live in the target's folder, so that the swap stays on one volume and the same permissions apply. Its name comes from Path.GetRandomFileName with the extension changed to .tmp, which is twelve characters. I prefer that to appending a suffix to the target name, because a key-based path under a deep installation folder can already be long, and a longer temporary path could hit the Windows path limit where the final one does not. The random part also means that two saves running at once do not share a temporary file.

On failure the temporary file is deleted and the exception is rethrown with a bare throw, so its type and stack trace survive. The deletion sits in its own try that swallows IOException; otherwise a locked temporary file or a vanished folder would replace the real cause with a misleading one. If the process is killed mid-write, a .tmp file can be left behind, but it can never be mistaken for the document.

Errors on the target itself keep much the same shape. If another process holds the existing file open without sharing, File.Delete throws an IOException today; File.Replace should probably throw the same type, only later, after the temporary file is written, which is then cleaned up. Two simultaneous first saves of the same document could both see no target, and the slower File.Move would throw an IOException. Colliding writers on one path can already fail with a sharing violation today, so I do not add locking for that.

There is one cost I accept knowingly. While a file is being replaced, the old and the new copy are both on disk, whereas today the old one is freed first. On a volume with almost no space left, a save that squeezes through now could fail. In that situation keeping the old document and reporting the error is precisely the wanted outcome, and these files are probably small enough for it to be rare.

The writer settings move unchanged: Indent false and NewLineChars empty, with the comment explaining them. So for a valid document the content is the same as now. The description at the top of the file says that the methods delete any existing file before saving, which stops being true, so it needs to describe the temporary file and the swap instead.

Tests should pin down both outcomes. Saving a valid document twice under one name should return the same path both times, leave the second document's content there and no .tmp file in the folder. Saving a valid document and then one with U+0001 in a text node should throw ArgumentException, leave the first content intact and again leave no .tmp file. The same invalid document against a fresh name should throw and leave no file under that name. Running these through the flat overload is the cheapest, with one case each for the keyed methods to confirm that they go through the same path.

@@ -1,8 +1,9 @@
 /*
  * Writes fiscal XML documents to disk under the folder that holds the executing assembly and
- * returns the full path of each written file. The four static methods follow the same steps: build
- * a folder path, create it if it is absent, delete any existing file with the target name, then
- * save the document without indentation or newline characters. Three of them nest the file under a
+ * returns the full path of each written file. The four public static methods follow the same steps:
+ * build a folder path, create it if it is absent, save the document without indentation or newline
+ * characters to a temporary file in that folder, then put it in the place of any existing file with
+ * the target name. A save that fails leaves that file as it was. Three of them nest the file under a
  * document-type folder, the issuer identifier, the year-month of issue and the document key. Two
  * instance fields hold repositories obtained from a factory.
  */
@@ -50,24 +51,7 @@
             pathArquivoXML = pathArquivoXML + "/";
             string arquivo = pathArquivoXML + nomeArquivo;
 
-            // Removes a file left by an earlier save of the same document and prefix before the
-            // new content is written.
-            if (File.Exists(arquivo))
-                File.Delete(arquivo);
-
-            // With indentation off and NewLineChars empty, the writer adds no whitespace between
-            // elements.
-            var config = new XmlWriterSettings();
-            config.Indent = false;
-            config.NewLineChars = string.Empty;
-            // The using block disposes the writer, which flushes and closes the file before its
-            // path is returned.
-            using (XmlWriter writer = XmlWriter.Create(arquivo, config))
-            {
-                xml.Save(writer);
-            }
-
-            return arquivo;
+            return GravarArquivo(xml, arquivo);
         }
 
         /// <summary>
@@ -87,20 +71,8 @@
             string arquivoName = string.Format("{0}.xml", nomeArquivo);
             pathArquivoXML = pathArquivoXML + "/";
             string arquivo = pathArquivoXML + arquivoName;
-            
 
-            if (File.Exists(arquivo))
-                File.Delete(arquivo);
-
-            var config = new XmlWriterSettings();
-            config.Indent = false;
-            config.NewLineChars = string.Empty;
-            using (XmlWriter writer = XmlWriter.Create(arquivo, config))
-            {
-                xml.Save(writer);
-            }
-
-            return arquivo;
+            return GravarArquivo(xml, arquivo);
         }
 
 
@@ -129,18 +101,7 @@
             pathArquivoXML = pathArquivoXML + "/";
             string arquivo = pathArquivoXML + nomeArquivo;
 
-            if (File.Exists(arquivo))
-                File.Delete(arquivo);
-
-            var config = new XmlWriterSettings();
-            config.Indent = false;
-            config.NewLineChars = string.Empty;
-            using (XmlWriter writer = XmlWriter.Create(arquivo, config))
-            {
-                xml.Save(writer);
-            }
-
-            return arquivo;
+            return GravarArquivo(xml, arquivo);
         }
         
         /// <summary>
@@ -169,20 +130,8 @@
             string nomeArquivo = string.Format("{0}{1}.xml", tpPrefixo.ToString(), nfse.Chave_Documento_Fiscal);
             pathArquivoXML = pathArquivoXML + "/";
             string arquivo = pathArquivoXML + nomeArquivo;
-            
 
-            if (File.Exists(arquivo))
-                File.Delete(arquivo);
-
-            var config = new XmlWriterSettings();
-            config.Indent = false;
-            config.NewLineChars = string.Empty;
-            using (XmlWriter writer = XmlWriter.Create(arquivo, config))
-            {
-                xml.Save(writer);
-            }
-
-            return arquivo;
+            return GravarArquivo(xml, arquivo);
         }
 
 
@@ -191,5 +140,47 @@
         /// </summary>
         private IRepositorio<NFe> repNfe = RepositorioFactory<NFe>.CriarRepositorio();
         private IRepositorio<NFe_Item> repNfeItens = RepositorioFactory<NFe_Item>.CriarRepositorio();
+
+        /// <summary>
+        /// Writes to a temporary file beside the target and only then puts it in the target's
+        /// place, so a save that fails leaves an earlier file with that name as it was.
+        /// </summary>
+        private static string GravarArquivo(XmlDocument xml, string arquivo)
+        {
+            // The same folder keeps both files on one volume, and the short random name keeps the
+            // temporary path from outgrowing a key-based target path.
+            string temporario = Path.Combine(Path.GetDirectoryName(arquivo),
+                                             Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+
+            // With indentation off and NewLineChars empty, the writer adds no whitespace between
+            // elements.
+            var config = new XmlWriterSettings();
+            config.Indent = false;
+            config.NewLineChars = string.Empty;
+
+            try
+            {
+                // The using block flushes and closes the file before it takes the target's name.
+                using (XmlWriter writer = XmlWriter.Create(temporario, config))
+                {
+                    xml.Save(writer);
+                }
+
+                if (File.Exists(arquivo))
+                    File.Replace(temporario, arquivo, null, true);
+                else
+                    File.Move(temporario, arquivo);
+            }
+            catch
+            {
+                // A failure to clean up must not hide the error that stopped the save.
+                try { File.Delete(temporario); }
+                catch (IOException) { }
+
+                throw;
+            }
+
+            return arquivo;
+        }
     }
 }
